When the free spin trail resets, every lit item goes dark in the same frame, although the items light up one at a time on the way there. We want a setting that makes the lights go out one after another, starting from the far end of the trail, with a configurable pause between items. While that plays, whoever asks the trail to progress should be told how long to wait, as already happens when items light up. If new progress arrives early, it must start from a dark trail. Without the setting, nothing changes.

Lighting and clearing the trail are uneven today. On the way up, ProgressThroughTrail starts AnimatePotions and returns numAdditionalPotions * TimeBetweenAnimation, so the items come on in sequence and the caller knows how long that takes. On the way down, the reset plays LightsOffSound and then runs a nested loop over TrailItems and their Effects, calling SetActive(false) on everything at once. There is no way to pace that, and the progress method falls through to 0f.

I want a public float for the pause between items, TimeBetweenLightsOff, with zero meaning the present behaviour. The default matters because this component is added in code for machines in the free spin category, so a fresh instance carries whatever the field initialiser says. At zero the reset still darkens every effect immediately, and machines that never touch the field look the same as before.

The paced version fits a coroutine, since the class already animates that way. It walks the items from last to first, skips any item with no active effect, and waits only between two items that are actually lit. Checking activeSelf is better than trusting TrailPosition as a count, because the position is only updated once all items have animated, so a reset during the animation can find more items lit than the position says. Skipping dark items also avoids a silent delay at the start when only the first few places of a long trail are lit.

Take a trail at 3 with three items lit and a machine position of 0. Under the present lines the condition machTrailPosition <= TrailPosition holds, all three items go dark together and the method returns 0f. With TimeBetweenLightsOff at 0.2, the third item goes dark immediately, the second after about 0.2 seconds and the first after about 0.4. The method returns 0.4, because two lit items remain once the coroutine has taken its first step. With the field left at zero, the same input still gives 0f and a dark trail at once.

That return value relies on StartCoroutine running the body up to its first yield before it comes back. By the time ProgressThroughTrail computes the wait, the first item is already dark and only the others need counting. A lone lit item therefore costs no wait at all: the coroutine runs to its end in that first step and clears lightsGoingOff. The flag also keeps the method from reporting a wait when the reset has not started any sequence, even if some items happen to be lit.

The awkward case is progress that arrives while lights are still going out. If the machine is already ahead again, AnimatePotions would light items from the start of the trail while the old coroutine keeps moving towards those same items and switches them off. So the else branch first finishes any running sequence: it stops the coroutine, darkens whatever is left, and only then lights new items. WaitForSeconds also resumes on a frame boundary, so the sequence can end slightly after the returned time, and this same step covers that small overlap.

To stop the coroutine reliably I start it by name and stop it by name. A flag checked after each wait would be simpler, but with a long pause an old coroutine could still be asleep when a later reset raises the flag again, and then two sequences would run together. The string form of StopCoroutine removes the sleeping one outright, and it works on old Unity releases as well, which seems prudent beside HOTween.

I considered making the reset itself return the duration, but it is an override that other code probably calls as a void method, so its signature should stay. Callers that reset the trail directly get the paced lights without a wait time, which seems acceptable for an opt-in effect. The lights-off sound still plays once, at the start, and the tint fade keeps its own TimeForTint length. The immediate loop moves into a small method because both the default path and the early finish need it.

A test should pin down that a pause of zero darkens everything in the same call and returns 0f. With three items lit and 0.2 seconds, it should check that only the last item is dark right after the call, that the result is 0.4 within float tolerance, and that the order runs backwards. One more case should move the machine forward in the middle of the sequence and check that newly lit items stay lit. I have not run any of this, so the pacing still needs a look in a real scene.

@@ -1,6 +1,7 @@
 using Engine;
 using Holoville.HOTween;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,13 @@
 /// </summary>
 public class FreeSpinTrailProgression : TrailProgression
 {
+    /// <summary>
+    /// Seconds between items going dark on reset, last item first. Zero turns them all off at once.
+    /// </summary>
+    public float TimeBetweenLightsOff = 0f;
+
+    private bool lightsGoingOff;
+
     public override void Start()
     {
         // Runs instead of the base Start, so PersistentTutorial is never looked up here; only the
@@ -31,6 +39,9 @@
         }
         else
         {
+            // A reset may still be darkening items; it must not switch off the ones lit below.
+            FinishLightsOff();
+
             // Example: machine at 5 and local at 2 animates 3 items, starting from index 2.
             var numAdditionalPotions = machTrailPosition - TrailPosition;
             StartCoroutine(AnimatePotions(numAdditionalPotions));
@@ -41,7 +52,62 @@
             return numAdditionalPotions * TimeBetweenAnimation;
         }
 
-        return 0f;
+        // Zero unless the items are going dark one by one.
+        return GetLightsOffTime();
+    }
+
+    private float GetLightsOffTime()
+    {
+        if (!lightsGoingOff)
+        {
+            return 0f;
+        }
+        return TrailItems.Count(trailItems => trailItems.Effects.Any(effect => effect.activeSelf)) * TimeBetweenLightsOff;
+    }
+
+    // Started and stopped by name, so that FinishLightsOff can cancel it during a wait.
+    private IEnumerator TurnLightsOffInReverse()
+    {
+        lightsGoingOff = true;
+        var isFirst = true;
+        foreach (var trailItems in Enumerable.Reverse(TrailItems))
+        {
+            if (!trailItems.Effects.Any(effect => effect.activeSelf))
+            {
+                continue;
+            }
+            if (!isFirst)
+            {
+                yield return new WaitForSeconds(TimeBetweenLightsOff);
+            }
+            isFirst = false;
+            foreach (var item in trailItems.Effects)
+            {
+                item.SetActive(false);
+            }
+        }
+        lightsGoingOff = false;
+    }
+
+    private void FinishLightsOff()
+    {
+        if (lightsGoingOff)
+        {
+            StopCoroutine("TurnLightsOffInReverse");
+            TurnAllLightsOff();
+            lightsGoingOff = false;
+        }
+    }
+
+    private void TurnAllLightsOff()
+    {
+        foreach (var trailItems in TrailItems)
+        {
+            foreach (var item in trailItems.Effects)
+            {
+                item.SetActive(false);
+            }
+        }
     }
 
     public IEnumerator SetTrailPosition(int numPotions, int machTrailPosition) 
@@ -59,12 +125,13 @@
                 LightsOffSound.Play();
             }
 
-            foreach (var trailItems in TrailItems)
+            if (TimeBetweenLightsOff > 0f)
             {
-                foreach (var item in trailItems.Effects)
-                {
-                    item.SetActive(false);
-                }
+                StartCoroutine("TurnLightsOffInReverse");
+            }
+            else
+            {
+                TurnAllLightsOff();
             }
             if (tint)
             {
